The Nivel2 dialogue fails without any useful message when its scene is set up wrong. If DialogueStep is given a starting value in the scene that the script has no line for, clicks show nothing and nothing is reported. If "Nivel3" is missing from the build settings, this only surfaces at the very last line, with nothing tying it to this dialogue. Extra calls after the last step also pass silently. These mistakes should be reported clearly, naming the object and the cause, and as early as possible. Every correctly set-up scene must behave exactly as it does today.

`talking` raises `DialogueStep` by one and then walks an if/else-if chain with one branch for each value from 2 to 17. Every branch writes the four `Text` fields. The branch for 17 also calls `Application.LoadLevel("Nivel3")`. Nothing follows the chain, so any counter value outside 2..17 falls through without a trace. The doc comment above the field says Unity serializes it, and that a value set in the scene replaces the default 1. That makes a wrong starting value an easy setup mistake, and nothing in the class catches it.

This gives three silent failure modes, each specific to how this script works. The first is a bad starting value. If the scene stores 0, the first call raises the counter to 1. No branch matches, and the player's click shows nothing. The second call then starts the script at step 2, so the dialogue looks as if it needed an extra click for no visible reason. If the scene stores 17 or more, no branch ever matches. The script never shows a line and never loads the next scene. Nothing is written to the console in either case.

The second failure mode is the next scene. The comment on step 17 already warns that "Nivel3" must match a scene in the build settings, or the load fails. That check happens only when the player reaches the last line. Unity probably logs its own message about the level not being loadable, but that message says nothing about which dialogue asked or why. The scene itself is reached from elsewhere by loading "Nivel2", so a tester has to play through sixteen lines before a missing build entry shows up at all.

The third is calls after the end. The summary on `talking` says that after step 17 nothing matches, so later calls only raise the counter. If the next button stays clickable, or the load does not happen, every further click silently pushes the counter to 18, 19, and so on. No one learns that the dialogue is being driven past its script.

What I want is for each of these to produce a console message that names the object (`name`), passes `this` as the context so a click on the message selects the object, and says what to change. I also want the misconfiguration to be caught when the scene starts, not after a playthrough. `Awake` is the natural place for that. The class currently has no Unity message methods, so adding one does not collide with anything, and it runs before any button can call `talking`.

To avoid repeating the magic values, I introduce two private constants: `LastStep = 17` and `NextScene = "Nivel3"`. They are `const`, so Unity does not serialize them, and they add nothing to the inspector or to saved scene data. The public fields and the `talking` method keep their names and signatures, so button wiring in the scene stays valid. The step-17 branch becomes `DialogueStep == LastStep`, and the load call uses `NextScene`. The value passed to the engine is the same string as today.

The scene check is needed twice, once in `Awake` and once at the last step. I put it in a small helper, `CheckNextScene`. It asks `Application.CanStreamedLevelBeLoaded(NextScene)`. If the answer is yes, it returns true. If not, it logs an error that names the scene, says to add it to the build settings under exactly that name, and returns false. The helper takes a short phrase describing the situation, so the two messages read differently. The one from `Awake` says that step 17 will load the next scene. The one from the last step says the dialogue reached its last step.

At the last step, I request the load only when the helper returns true. I considered leaving the `LoadLevel` call unconditional and just logging beforehand. Then two errors would print for one cause, ours and the engine's. Guarding the call gives one clear error, and the visible outcome matches today: the next scene is not loaded either way. The clears of `BText2` and `SText2` still run after the `if`, as they do now, and the step-17 comment is rewritten to say so.

For calls past the end, I check right after the increment. If `DialogueStep > LastStep`, I log a warning with the current counter and return. That return changes nothing that can be observed. Those values matched no branch before, so no text was written. The counter still rises exactly as before, because the increment comes first. I make this a warning, not an error, because an extra click during a scene change is harmless. The summary on `talking` is updated so it no longer claims that later calls only raise the counter.

With values above `LastStep` handled at the top, the trailing `else` that I add to the chain can only be reached by a counter of 1 or below. That only happens when the scene stored a value below 1. That branch logs an error that gives the step it reached and says that `DialogueStep` must start at 1 or higher. `Awake` checks the same range up front. Anything below 1, or above `LastStep - 1`, gets an error that says to pick a value between 1 and 16. I allow up to 16 because a start value of 16 makes the first call show step 17 and load the next scene, which is a legitimate shortcut. A start value of 17 makes the first call land on 18 and show nothing.

Two examples make the difference concrete. Take a scene where `DialogueStep` is stored as 0 and "Nivel3" is in the build. Today, the first call sets the counter to 1 and nothing appears or is logged. With the change, `Awake` logs "DialogueStep starts at 0, but the script has lines only for steps 2 to 17…", and that first call logs "talking reached step 1, which has no line…". The second call shows "Apenas me las arreglé para pasar el examen... " exactly as before.

Now take a correct start value of 1 in a build without "Nivel3". Today, sixteen calls show the script normally. The sixteenth sets the counter to 17 and asks the engine for a scene it cannot load. With the change, the problem is reported in `Awake` before any click. When the sixteenth call reaches step 17, the last line is shown, one error names "Nivel3" and the last step, and no load is attempted. A seventeenth call then logs the past-the-end warning with a counter of 18.

The class summary and the `DialogueStep` comment both gain a sentence saying these setup problems are reported. That keeps the documentation true. Nothing else in the scene or its callers needs to change.

A play-mode test should pin down four cases. A start value of 1, with "Nivel3" in the build, produces no errors or warnings across sixteen calls and requests the load once. A start value of 0 logs the `Awake` error and the first-call error. A start value of 17 logs the `Awake` error, and the first call logs the warning without touching any text. A build without "Nivel3" logs the `Awake` error and the step-17 error, and does not leave the scene. The existing selector test, which expects "Nivel2" to be loaded, is unaffected.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Runs one scene's dialogue as a fixed script. Each call to talking shows the next line, and step
-/// 17 loads "Nivel3".
+/// 17 loads "Nivel3". Setup mistakes (a start step the script has no line for, a next scene missing
+/// from the build settings, calls after the last step) are reported to the console with the
+/// object's name.
 /// </summary>
 public class Nivel2 : MonoBehaviour
 {
@@ -14,19 +16,37 @@
     public GameObject IstChoice;
     public GameObject IIndChoice;
     public GameObject nextbutton;
+
+    /// <summary>
+    /// The step that shows the last line and loads NextScene.
+    /// </summary>
+    const int LastStep = 17;
+
+    /// <summary>
+    /// Must match the name of a scene in the build settings. Awake and step LastStep both check it.
+    /// </summary>
+    const string NextScene = "Nivel3";
+
     /// <summary>
     /// Unity serializes this public field, so a value set in the scene replaces this 1. The
-    /// increment comes first, so the first call shows step 2.
+    /// increment comes first, so the first call shows step 2. Awake reports a value outside 1 to
+    /// LastStep - 1, since the script would then start late or show nothing.
     /// </summary>
     public int DialogueStep = 1;
    
     /// <summary>
-    /// Step numbers must stay consecutive. After step 17 nothing matches, so later calls only raise
-    /// the counter.
+    /// Step numbers must stay consecutive. After step LastStep nothing matches: later calls still
+    /// raise the counter but only log a warning. A counter that arrives below 2 logs an error.
     /// </summary>
     public void talking()
     {
         DialogueStep += 1;
+        if (DialogueStep > LastStep)
+        {
+            Debug.LogWarning("Nivel2 on '" + name + "': talking was called after the last step ("
+                + LastStep + "); the counter is now " + DialogueStep + " and no line is shown.", this);
+            return;
+        }
         if (DialogueStep == 2)
         {
             BText1.text = "Apenas me las arreglé para pasar el examen... ";
@@ -137,15 +157,56 @@
             BText2.text = "";
             SText2.text = "";
         }
-        else if (DialogueStep == 17)
-        {
-            // This is the last step. The load call returns, so the clears still run afterward.
-            // "Nivel3" must match the name of a scene in the build settings, or the load fails.
+        else if (DialogueStep == LastStep)
+        {
+            // This is the last step. The load is requested only when NextScene is in the build
+            // settings; otherwise CheckNextScene logs an error and the line stays on screen. The
+            // load call returns, so the clears still run afterward in both cases.
             BText1.text = "...................................................................................";
             SText1.text = "";
-            Application.LoadLevel("Nivel3");
-            BText2.text = "";
-            SText2.text = "";
-        }
+            if (CheckNextScene("the dialogue reached its last step (" + LastStep + "), but"))
+            {
+                Application.LoadLevel(NextScene);
+            }
+            BText2.text = "";
+            SText2.text = "";
+        }
+        else
+        {
+            // Steps 2 to LastStep are matched above and later steps return early, so only a
+            // counter that started below 1 in the scene can reach this branch.
+            Debug.LogError("Nivel2 on '" + name + "': talking reached step " + DialogueStep
+                + ", which has no line. The script starts at step 2, so DialogueStep must start at 1"
+                + " or higher in the scene.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a scene setup that the dialogue cannot run through, before the first line is shown.
+    /// </summary>
+    void Awake()
+    {
+        if (DialogueStep < 1 || DialogueStep > LastStep - 1)
+        {
+            Debug.LogError("Nivel2 on '" + name + "': DialogueStep starts at " + DialogueStep
+                + ", but the script has lines only for steps 2 to " + LastStep + ". Set it between 1 and "
+                + (LastStep - 1) + " in the scene so the first call shows a line.", this);
+        }
+        CheckNextScene("step " + LastStep + " will load the next scene, but");
+    }
+
+    /// <summary>
+    /// True when NextScene is in the build settings. Otherwise logs an error that names the scene
+    /// and the situation, and returns false.
+    /// </summary>
+    bool CheckNextScene(string situation)
+    {
+        if (Application.CanStreamedLevelBeLoaded(NextScene))
+        {
+            return true;
+        }
+        Debug.LogError("Nivel2 on '" + name + "': " + situation + " the scene \"" + NextScene
+            + "\" cannot be loaded. Add it to the build settings under exactly that name.", this);
+        return false;
     }
 }
